Events can have co-organizers, but the event view model only treats the creator as an organizer. Someone who co-organizes an event without being among the profiles it belongs to, or a guardian who co-organizes one not marked as directly related, never sees its response state, while the creator does. Co-organizers should see that state under the same conditions as the creator, also when acting as a delegate. Code that displays events should be able to ask whether the current user co-organizes or organizes one. Who counts as the creator, and the hiding of missing or declined responses, must stay the same.

The getter that decides whether an event's response state is displayed has a special path for the person who made the event. Outside the delegate case it returns true as soon as IsCreator holds, and in the delegate case it accepts IsCreator or a match in BelongsToProfiles. Neither path considers CoCreators, even though the view model has that collection. So a co-organizer is judged as an ordinary participant, and the ordinary rules can easily turn them away.

Take an employee whose only institution profile id is 40, looking at an accepted event with creator id 7, co-organizer 40 and BelongsToProfiles of 12 and 13. Assume there is no delegate and the logged-in ids contain just 40. Under the present lines canRead is false because 40 is not in the list, IsCreator is false because 7 is not 40, and the final return yields canRead, so false. With the new condition the co-organizer match on 40 succeeds and the getter returns true before that last line is reached.

The guardian case fails for a different reason. Suppose a guardian has id 21, the event lists 21 in BelongsToProfiles, DirectlyRelated is false, and 21 is also a co-organizer. Today canRead is true, but the guardian return combines it with DirectlyRelated, so the answer is false. The creator escapes that rule through the earlier return, and afterwards the co-organizer escapes it in the same way. A guardian who is neither still gets false, so the extra requirement keeps its purpose.

The obvious shortcut is to widen IsCreator so that it also looks at CoCreators. I don't want that. IsCreator is public, and other code probably uses it to choose between editing your own event and the warning about someone else's, where a wider meaning would silently change behaviour that nobody asked for. The creator and the co-creators therefore stay separate questions, IsCreator and IsCoCreator, with IsOrganizer as the combination that the response state cares about.

What the two questions share is the notion of who the current user is. IsCreator holds that rule inline: with an active delegate only the delegate's InstitutionProfileId counts, and otherwise any institution on the profile may match. Writing the same conditional a second time for co-organizers would let the two drift apart, and a delegate mismatch is exactly the sort of thing that goes unnoticed. I move the rule into a private helper, IsCurrentInstitutionProfile, which takes an id, and let both properties go through it.

For IsCreator this has to be a pure restatement. With a delegate present, the helper compares the delegate's id with the one passed in, which is CreatorInstProfileId. Without one, it runs the same null-tolerant Any over the profile's institutions and falls back to false. A null profile or a null institution list still gives false, and the delegate still takes precedence even when the underlying profile would have matched.

The delegate precedence matters for co-organizers too. If the delegate's id is 55 and CoCreators contains 55, the delegate sees the state of an accepted event even when BelongsToProfiles lacks 55, where the present expression gives false. If CoCreators contains only an id from the underlying profile, say 40, the delegate does not count as a co-organizer. That mirrors how creators are treated, and anything else would let the delegate borrow an ownership that the creator check refuses.

CoCreators is not always filled. The constructor that takes the simple DTO leaves it at its default, which is null, so IsCoCreator has to answer false there instead of failing inside a display getter. That also sets a limit I want stated in the constructor's comment: on events built that way only the creator counts as an organizer. Calendar overviews are probably built from simple DTOs, and they keep today's result for co-organizers until the server data carries that information.

Individual entries need some care as well. A co-organizer whose InstProfile is missing has no id to compare, so I skip that entry and go on with the rest. Since the response state getter now reaches this collection, an incomplete entry must not turn a yes or no question into an exception. The pattern match in the lambda covers this while also giving me the profile to read InstitutionProfileId from.

The early gate on ResponseStatus stays in front of all this. When the status is null or Declined the getter returns false before it asks who organizes the event, and that applies to creators today just as it will to co-organizers. The dashboard return is equally independent, since it depends only on the response status. I make the comment on the gate say that organizers are included, because the wider rule below it could otherwise suggest that co-organizers see more than they do.

For callers, the visible effect is that ShouldShowEventState becomes true in a few more cases. EventSectionViewModel passes on IsEventStateAccepted from its first event, and that value probably builds on ShouldShowEventState, so an accepted event may now display as accepted to a co-organizer there. That is the wanted outcome. No existing signature changes, and the new properties are only additions, though it remains to be checked that no subclass already has a member called IsCoCreator or IsOrganizer.

Tests should pin down the employee and guardian examples above, each with a twin where the id is removed from CoCreators and the answer goes back to false. A delegate test should cover both a matching delegate id and an id that belongs only to the underlying profile. Beyond that I want a null CoCreators, an entry without InstProfile followed by a matching one, and a declined event whose co-organizer is the current user, which must stay false. Finally, IsCreator should be asserted false for someone who is only a co-organizer, since keeping those two apart is the main design choice here.

@@ -5,7 +5,9 @@
  * institutions, children, profile recipients, groups) an event is shown under, first through
  * GetRelatedEntity and then through ProcessRelatedEntityForCommonEvents. Ownership and visibility
  * checks read the current user from the ProfileManager, DelegateAccessManager and GroupManager
- * singletons. Subclasses supply the date logic (WillAppearInDate, GetTimeslotsInDate) and
+ * singletons. The creator and the co-creators both count as organizers when deciding whether the
+ * response state is shown; IsCreator itself covers the creator only.
+ * Subclasses supply the date logic (WillAppearInDate, GetTimeslotsInDate) and
  * ExtraInfo, and two static helpers ask the user to confirm deleting or editing someone else's
  * event.
  */
@@ -79,7 +81,8 @@
     /// <summary>
     /// The simple DTO carries no attachment list, so HasAnyFiles comes from its flag. Attachments,
     /// Recipients, CoCreators, GroupHomeRecipients, Description and CreatorRole stay at their
-    /// defaults in this path.
+    /// defaults in this path. With CoCreators left null, IsCoCreator is always false here and only
+    /// the creator counts as an organizer.
     /// </summary>
     public BaseEventViewModel(EventSimpleDto ev)
     {
@@ -241,7 +244,7 @@
             }
 
             // Events with no response or a declined response never show a state outside the group
-            // dashboard.
+            // dashboard, not even to an organizer.
             if (ResponseStatus == null || ResponseStatus == ResponseType.Declined)
             {
                 return false;
@@ -250,9 +253,10 @@
             //if the selected profile is group or non-group work as a delegate, we check the delegated user have the access to the logged in/delegatee profile.
             if (DelegateAccessManager.Instance.CurrentDelegate != null)
             {
-                // When acting as a delegate, the event state shows if the delegate is the creator
-                // or the event belongs to the delegate's institution profile.
-                return IsCreator || BelongsToProfiles.Contains(DelegateAccessManager.Instance.CurrentDelegate
+                // When acting as a delegate, the event state shows if the delegate organizes the
+                // event, as creator or co-creator, or the event belongs to the delegate's
+                // institution profile.
+                return IsOrganizer || BelongsToProfiles.Contains(DelegateAccessManager.Instance.CurrentDelegate
                     .InstitutionProfileId);
             }
 
@@ -262,12 +266,13 @@
             // BelongsToProfiles.
             var canRead = loggedInIds.Any(BelongsToProfiles.Contains);
 
-            if (IsCreator)
+            // Creators and co-creators see the state even when the event does not list them.
+            if (IsOrganizer)
                 return true;
 
             // Guardians also need DirectlyRelated. Example: a guardian with an accepted event
             // listing one of their own ids but DirectlyRelated false gets false unless they
-            // created it.
+            // created or co-organize it.
             return ProfileManager.Instance.IsGuardian() ? canRead && DirectlyRelated : canRead;
         }
     }
@@ -353,13 +358,47 @@
     public abstract string ExtraInfo { get; }
 
     /// <summary>
+    /// True when the current user, or the active delegate, created the event. Co-creators are not
+    /// included; use IsOrganizer to cover both.
+    /// </summary>
+    public bool IsCreator => IsCurrentInstitutionProfile(CreatorInstProfileId);
+
+    /// <summary>
+    /// True when the current user, or the active delegate, is among the event's co-creators. A null
+    /// CoCreators, as on events built from the simple DTO, gives false.
+    /// </summary>
+    public bool IsCoCreator
+    {
+        get
+        {
+            if (CoCreators == null)
+                return false;
+
+            // A co-creator without an institution profile has no id to match and is skipped.
+            return CoCreators.Any(coCreator =>
+                coCreator.InstProfile is { } instProfile &&
+                IsCurrentInstitutionProfile(instProfile.InstitutionProfileId));
+        }
+    }
+
+    /// <summary>
+    /// True for the creator as well as for every co-creator.
+    /// </summary>
+    public bool IsOrganizer => IsCreator || IsCoCreator;
+
+    /// <summary>
     /// An active delegate takes precedence; otherwise any of the profile's institution profiles can
     /// match. A null profile or institution list gives false.
     /// </summary>
-    public bool IsCreator => DelegateAccessManager.Instance.CurrentDelegate != null
-        ? DelegateAccessManager.Instance.CurrentDelegate.InstitutionProfileId == CreatorInstProfileId
-        : ProfileManager.Instance.Profile?.Institutions?.Any(i =>
-            i.InstitutionProfileId == CreatorInstProfileId) ?? false;
+    private static bool IsCurrentInstitutionProfile(long institutionProfileId)
+    {
+        var currentDelegate = DelegateAccessManager.Instance.CurrentDelegate;
+        if (currentDelegate != null)
+            return currentDelegate.InstitutionProfileId == institutionProfileId;
+
+        return ProfileManager.Instance.Profile?.Institutions?.Any(i =>
+            i.InstitutionProfileId == institutionProfileId) ?? false;
+    }
 
     /// <summary>
     /// Returns an empty list when Recipients is null, which is the case for events built from the
